The unsaved-changes state does not follow what the diagram tools actually do. Routing every connection, or running the simple (Sugiyama) layout, alters the drawing but leaves the document looking clean, so closing the window can drop that work without a question. In the other direction, moving to the origin when the drawing is empty or already there, or deleting bend points when nothing selected has any to lose, marks an untouched document as changed and causes a pointless save prompt. These four commands should mark the document as changed when they alter it, and the no-op cases should leave its state alone.

The close handler relies on one piece of state: its own comment says the prompt appears only when there are unsaved changes and that a clean document closes without asking. Every command that edits the diagram therefore has to keep that state honest. Four commands here do not, and they fail in two opposite directions.

The dangerous direction is the missing mark. RouteAll walks every connection and sets ShouldRoute to true, then goes straight on to the status text check. It never raises Dirty or ModelDirty, and the comment in DeletePointersOfConnection even records that as a fact. Yet DeletePointersOfConnection sets the very same property on the connections it touches and treats the result as an edit. The same alteration cannot be an edit in one command and nothing in the other.

LayoutSugiyama has the same gap. It calls Layout on the diagram, which by its own comment repositions every shape and not just the selected ones, and then only deals with the outline notification and the status bar. Some handler elsewhere may react to shapes changing position, but I should not lean on that: RibbonMoveToOrigin also changes positions and raises both flags itself, so the convention in this class is probably that the command does it explicitly.

The annoying direction is the false mark. RibbonMoveToOrigin raises both flags at the end whatever happened before. With an empty diagram both minimums stay at 999999, the offsets are computed from that number, there is nothing to apply them to, and the document still becomes dirty. With a drawing that already sits at the origin the offsets are zero, every item is put back where it was, and the document becomes dirty again.

DeletePointersOfConnection behaves likewise. It skips selected items that are not connections, but sets Dirty and ModelDirty after the loop unconditionally. Selecting only shapes, or nothing, and running the command is enough to make a clean document ask to be saved.

The fix is to let each command find out whether it altered anything and raise the flags from that answer. The pair of assignments always belongs together, so I put it into one small private method, MarkDiagramChanged, and have all four commands use it. Reading and setting ShouldRoute is likewise shared by two commands, so TurnRoutingOn does it once and reports whether the connection was not routed before. Both are private, so MainViewWin7View, which derives from this class, sees no new members.

For the origin move I need to know whether there is any movable item at all. The present seeding looks only at the first entry and falls back to 999999 when that entry is not a RadDiagramItem. I prefer to seed from the first RadDiagramItem met in the search loop, with a hasItem flag. That answers the emptiness question and also drops the magic starting value, which would give a wrong minimum if the first entry were something else and all the items lay beyond it. When the first entry is a RadDiagramItem, the minimum comes out as it does now.

The already-at-origin case needs a tolerance, not an equality test. The offset is the origin minus the minimum, and adding it back to the minimum in floating point can miss the origin by a tiny rounding error. An exact comparison with zero could then call the second click a move. I use 0.001 units, far below anything a user can see, and require both offsets to be under it. If only the top is off, the whole move still runs. If a position were not a number, the comparison would be false and the method would carry on as it does today.

Suppose the origin left and top are both 20 and two shapes stand at left 20 and 170, both with top 20. Under the present lines minLeft and minTop are 20, both offsets are 0, and Dirty and ModelDirty end up true. Under the new lines the offsets are the same, the method returns before applying them, and the flags keep whatever value they had. With the smallest left at 350 the offset is -330 in both versions, the shapes move, and the flags are raised.

For routing, take three connections where two already have ShouldRoute true and one has it false. Today all three end up true and the document stays clean, so the change can be lost on close. With the new lines all three end up true as well, TurnRoutingOn returns true once, and both flags are raised. Running the command a second time finds nothing to switch on and leaves the flags untouched, which matters if the user has saved in between.

For deleting bend points there are two ways to alter a connection: it had points that are now gone, or it was not routed and now is. I count the points before clearing them, because afterwards the information is lost, and combine that with the answer from TurnRoutingOn. A connection with no points but ShouldRoute false therefore still counts as changed. I keep the order of clearing first and casting to RadDiagramConnection afterwards, so an unexpected connection type fails at the same point as now.

I considered comparing shape positions before and after the Sugiyama layout so that rearranging an already arranged drawing stays clean. I decide against it. A layout may also affect the connections' paths, and a comparison of shapes alone would miss that and bring back the silent loss. A spare prompt after a completed layout is the cheaper mistake, so the layout marks the document whenever it has run, even when the result happens to look the same. The tree-style layouts go through a separate shared routine, and whether that one raises the flags still has to be checked on its own.

What does not move is everything around the flags. The guide line refresh in DeletePointersOfConnection still runs on every call, since it works around a leftover guide line problem and not a document change. The outline broadcast and the status bar update in RouteAll, DeletePointersOfConnection and LayoutSugiyama also stay tied to _isChangeStatusText alone. None of the commands clears the flags, so a document that is already dirty stays dirty through a no-op.

Tests should start from a clean document and pin both directions. An origin move on an empty diagram and on one already at the origin leaves both flags false, a second move right after a first one with fractional coordinates does too, and a real move raises them. RouteAll raises them only when some connection was unrouted. Deleting bend points raises them for a selected connection with points and for an unrouted one without, but not for a selection of shapes only. The Sugiyama layout raises them once it has run.

@@ -22,19 +22,14 @@
             if (_model.DiagramMain == null)
                 return;
 
-            double minLeft = 999999;
-            double minTop = 999999;
+            // Offsets smaller than this are rounding noise left by an earlier move.
+            const double tolerance = 0.001;
+
+            bool hasItem = false;
+            double minLeft = 0;
+            double minTop = 0;
 
             // 1. 첫번째 객체의 left, top 값을 기준으로 삼는다
-            if (_model.DiagramMain.Items.Count > 0 && _model.DiagramMain.Items[0] is RadDiagramItem)
-            {
-                // Seeding the minimum from the first item keeps the search correct even when every
-                // shape lies beyond the large starting value. With no items, neither loop runs and
-                // nothing moves.
-                minLeft = YaanpHelper.getLeft((RadDiagramItem)_model.DiagramMain.Items[0]);
-                minTop = YaanpHelper.getTop((RadDiagramItem)_model.DiagramMain.Items[0]);
-            }
-
             // 2. 모든 개체의 가장 작은 left, top 값을 구하고
             foreach (var item in _model.DiagramMain.Items)
             {
@@ -43,13 +38,22 @@
                 if (item is RadDiagramItem)
                 {
                     var diagram_item = (RadDiagramItem)item;
-
-                    if (YaanpHelper.getLeft(diagram_item) < minLeft)
-                        minLeft = YaanpHelper.getLeft(diagram_item);
-                    if (YaanpHelper.getTop(diagram_item) < minTop)
-                        minTop = YaanpHelper.getTop(diagram_item);
+                    double left = YaanpHelper.getLeft(diagram_item);
+                    double top = YaanpHelper.getTop(diagram_item);
+
+                    // The first RadDiagramItem seeds the minimum, wherever it stands in Items.
+                    if (!hasItem || left < minLeft)
+                        minLeft = left;
+                    if (!hasItem || top < minTop)
+                        minTop = top;
+
+                    hasItem = true;
                 }
             }
+
+            // With nothing to move, the document stays as it is.
+            if (!hasItem)
+                return;
 
             // 3. 절대적인 원점과의 거리만큼 offset값을 계산한다
             double dx_offset = Const.OriginPointLeftForItemMove - minLeft;
@@ -59,6 +63,10 @@
             // -330, and a shape at 500 moves to 170.
             double dy_offset = Const.OriginPointTopForItemMove - minTop;
 
+            // The drawing already sits at the origin, so there is no change to apply or to save.
+            if (System.Math.Abs(dx_offset) < tolerance && System.Math.Abs(dy_offset) < tolerance)
+                return;
+
             // 4. offset 값을 모든 개체에 적용한다.
             foreach (var item in _model.DiagramMain.Items)
             {
@@ -73,66 +81,88 @@
                 }
             }
 
-            // The move changes both the saved document and the model, so both flags are raised.
+            // Only a real move gets here.
+            MarkDiagramChanged();
+        }
+        
+        #endregion
+
+        #region Layout
+
+
+
+        #endregion
+
+        #region 도구 - 모두 경유점 설정(휘기)
+
+        #endregion
+
+        #region 도구 - 연결선에서 경유점 삭제
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Ribbon 수평 간격 동일하게 한다는 이벤트가 발생하면
+        /// </summary>
+        public void RibbonSameHSeparationClick()
+        {
+            // 다이어그램 도형 동일하게 만든다
+            SameSeparation(true);
+
+            //	상태바의 기존 텍스트가 다른 텍스트 안 쓰고 있으면
+            if (_isChangeStatusText)
+            {
+                // outline에 커맨드 전달
+                _model.BroadcastCommand(CommandList.CALLEE_RIBBONSAMEHSEPARATIONCLICK);
+
+                // 왼쪽 상태바 텍스트 변경
+                ApplyChangeToLeftTextOfStatusBar();
+            }
+        }
+        /// <summary>
+        /// Ribbon 수직 간격 동일하게 한다는 이벤트가 발생하면
+        /// </summary>
+        public void RibbonSameVSeparationClick()
+        {
+            // 다이어그램 도형 동일하게 만든다
+            SameSeparation(false);
+
+            //	상태바의 기존 텍스트가 다른 텍스트 안 쓰고 있으면
+            if (_isChangeStatusText)
+            {
+                // outline에 커맨드 전달
+                _model.BroadcastCommand(CommandList.CALLEE_RIBBONSAMEVSEPARATIONCLICK);
+
+                // 왼쪽 상태바 텍스트 변경
+                ApplyChangeToLeftTextOfStatusBar();
+            }
+        }
+        
+        /// <summary>
+        /// 다이어그램이 실제로 변경되었음을 표시한다
+        /// </summary>
+        private void MarkDiagramChanged()
+        {
+            // A diagram edit changes both the saved document and the model, so both flags are
+            // raised together.
             Dirty = true;
             ModelDirty = true;
         }
-        
-        #endregion
-
-        #region Layout
-
-
-
-        #endregion
-
-        #region 도구 - 모두 경유점 설정(휘기)
-
-        #endregion
-
-        #region 도구 - 연결선에서 경유점 삭제
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Ribbon 수평 간격 동일하게 한다는 이벤트가 발생하면
-        /// </summary>
-        public void RibbonSameHSeparationClick()
-        {
-            // 다이어그램 도형 동일하게 만든다
-            SameSeparation(true);
-
-            //	상태바의 기존 텍스트가 다른 텍스트 안 쓰고 있으면
-            if (_isChangeStatusText)
-            {
-                // outline에 커맨드 전달
-                _model.BroadcastCommand(CommandList.CALLEE_RIBBONSAMEHSEPARATIONCLICK);
-
-                // 왼쪽 상태바 텍스트 변경
-                ApplyChangeToLeftTextOfStatusBar();
-            }
-        }
-        /// <summary>
-        /// Ribbon 수직 간격 동일하게 한다는 이벤트가 발생하면
-        /// </summary>
-        public void RibbonSameVSeparationClick()
-        {
-            // 다이어그램 도형 동일하게 만든다
-            SameSeparation(false);
-
-            //	상태바의 기존 텍스트가 다른 텍스트 안 쓰고 있으면
-            if (_isChangeStatusText)
-            {
-                // outline에 커맨드 전달
-                _model.BroadcastCommand(CommandList.CALLEE_RIBBONSAMEVSEPARATIONCLICK);
-
-                // 왼쪽 상태바 텍스트 변경
-                ApplyChangeToLeftTextOfStatusBar();
-            }
-        }
-        
+
+        /// <summary>
+        /// 연결선의 경유점 설정을 켠다. 꺼져 있던 연결선이면 true 를 리턴한다
+        /// </summary>
+        private bool TurnRoutingOn(RadDiagramConnection connection)
+        {
+            if (connection.ShouldRoute)
+                return false;
+
+            connection.ShouldRoute = true;
+            return true;
+        }
+
         public void MainWindowClosing(CancelEventArgs e)
         {
             // The prompt is shown only when there are unsaved changes. A clean document closes
@@ -179,12 +209,19 @@
         /// </summary>
         public void RouteAll()
         {
+            bool changed = false;
+
             // Every connection is cast to RadDiagramConnection, so a different IConnection type in
             // Connections throws here.
             foreach (var connection in _model.DiagramMain.Connections)
             {
-                ((RadDiagramConnection)connection).ShouldRoute = true;
-            }
+                if (TurnRoutingOn((RadDiagramConnection)connection))
+                    changed = true;
+            }
+
+            // Connections that were all routed before leave the document untouched.
+            if (changed)
+                MarkDiagramChanged();
 
             //	상태바의 기존 텍스트가 다른 텍스트 안 쓰고 있으면
             if (_isChangeStatusText)
@@ -201,25 +238,35 @@
         /// </summary>
         public void DeletePointersOfConnection()
         {
+            bool changed = false;
+
             // 선택된 연결선의 경유점을 삭제한다
             foreach (var item in _model.DiagramMain.SelectedItems)
             {
                 // Only connections are affected. Selected shapes are skipped.
                 if (item is IConnection)
                 {
-                    ((IConnection)item).ConnectionPoints.Clear();
-
-                    ((RadDiagramConnection)item).ShouldRoute = true;
+                    var connection = (IConnection)item;
+
+                    // The points are counted before they are cleared, while there is still
+                    // something to count.
+                    if (connection.ConnectionPoints.Count > 0)
+                        changed = true;
+
+                    connection.ConnectionPoints.Clear();
+
+                    if (TurnRoutingOn((RadDiagramConnection)item))
+                        changed = true;
                 }
             }
 
             // 스마트 안내선 버그가 남아있어, "스마트 안내선 조회" 다시....
             _model.UpdateGuideLineFind();
 
-            // Clearing bend points edits the document, so both dirty flags are set. RouteAll does
-            // not set them.
-            Dirty = true;
-            ModelDirty = true;
+            // The document is edited only when a connection lost bend points or had its routing
+            // switched on. A selection without such a connection leaves the flags alone.
+            if (changed)
+                MarkDiagramChanged();
 
             if (_isChangeStatusText)
             {
@@ -261,6 +308,10 @@
             // Layout repositions every shape in the diagram, not just the selected ones.
             _model.Diagram.Layout(LayoutType.Sugiyama, setting);
 
+            // A layout can affect connections as well as shapes, so a completed run always counts
+            // as a change.
+            MarkDiagramChanged();
+
             // Outline views are notified and the status bar is updated only while
             // _isChangeStatusText is set. Otherwise, the layout still applies silently.
             if (_isChangeStatusText)
